When an item page gives its picture as a relative or protocol-relative path, the resolver drops it and the item shows no image. Examples are "/images/ar02.png" or "//host/ar02.png" in the og:image meta tag. Such paths should be resolved against the armory page they came from, so the picture still appears. Anything that is not http or https must still be refused.

Today the scraped image string is only accepted if Uri.TryCreate can read it as an absolute URI that is not UNC and has the http or https scheme. The item-picture regex already insists on an http(s) prefix, so in practice the relative case comes from ReadMeta(html, "og:image"). Pages often write that tag as a site-relative path. A value like "/images/weapons/ar02.png" does not parse as absolute on Windows, so imageUri falls back to fallback.ImageUri. That is always null on this path, because a bundled image would have returned earlier. A value like "//host/ar02.png" is probably parsed as a UNC path and rejected by the IsUnc check. Either way the user sees a blank picture, even though the page told us exactly where the image lives.

The natural base for resolution is the page we just downloaded. I turn the request address into a Uri named pageUri and pass that Uri to GetStringAsync, so the same value serves both. Resolution then lives in a small helper, TryResolveImageUri. I could have kept stretching the inline conditional, but the rules are now different for slash-prefixed and other values, and a separate method keeps the ResolveAsync body readable. I leave the item-picture regex as it is. Widening it would be a separate concern, and relative values still reach the helper through the og:image fallback.

Edge cases drive the helper's shape. Any value starting with '/' always goes through Uri.TryCreate(pageUri, text, ...). That stops "//host/x.png" from being read as UNC and "/x.png" from becoming a file URI. Other values are tried as absolute first and as relative second, so "img/ar02.png" still resolves under the armory path. An empty or whitespace value must return false before resolution: combining the page Uri with an empty string yields the page itself, which is not an image. After resolution the result must still be http or https and not UNC. So "data:..." and "javascript:..." values stay refused as before, and the fallback is used. Caching behaviour does not change: the resolved Uri goes into the ArmoryItemInfo that is stored under the armory id, exactly like an absolute one. The comment above the imageUri line becomes false and must be rewritten.

As an example, take og:image "/images/weapons/ar02.png" with no item-picture match. Today ImageUri is null. Afterwards it is the armory site's host with that path, over https. For og:image "//host/ar02.png", today's result is null, and afterwards it is https://host/ar02.png, because it takes the page's scheme. An absolute "https://host/a.png" gives the same Uri before and after.

A test should pin these cases against a fixed page Uri. It should check that an empty string yields false, not the page. It should check that "data:" and "ftp:" values are refused, and that a plain relative name resolves under the page's directory.

@@ -80,7 +80,8 @@
         }
         try
         {
-            string html = await _http.GetStringAsync("https://wfts.su/armory/" + Uri.EscapeDataString(armoryId), cancellationToken);
+            var pageUri = new Uri("https://wfts.su/armory/" + Uri.EscapeDataString(armoryId), UriKind.Absolute);
+            string html = await _http.GetStringAsync(pageUri, cancellationToken);
             // The name is taken from the name div, then the og:title meta, then the page title;
             // the image comes from the item-picture background, then og:image.
             string raw = WebUtility.HtmlDecode(ItemNameRegex().Match(html).Groups[1].Value).Trim();
@@ -94,10 +95,11 @@
             // used and the scraped image is ignored.
             bool unavailable = raw.Contains("Warface TrueSight", StringComparison.OrdinalIgnoreCase);
             if (unavailable) raw = fallbackName;
-            // Only absolute http or https URIs are accepted; otherwise the fallback image is used,
+            // Absolute, relative and protocol-relative paths are resolved against the armory page,
+            // and only http or https results are accepted; otherwise the fallback image is used,
             // which is null here because a bundled image returned earlier.
-            Uri? imageUri = !unavailable && Uri.TryCreate(WebUtility.HtmlDecode(image), UriKind.Absolute, out var u)
-                && !u.IsUnc && (u.Scheme == Uri.UriSchemeHttps || u.Scheme == Uri.UriSchemeHttp) ? u : fallback.ImageUri;
+            Uri? imageUri = !unavailable && TryResolveImageUri(pageUri, WebUtility.HtmlDecode(image), out var u)
+                ? u : fallback.ImageUri;
             var info = new ArmoryItemInfo(item.Name, raw, imageUri, item.Equipped, FormatDuration(item), item.WeaponKills);
             _cache[armoryId] = info;
             return info;
@@ -114,6 +116,24 @@
             _cache.TryAdd(armoryId, fallback);
             return fallback;
         }
+    }
+
+    private static bool TryResolveImageUri(Uri pageUri, string value, out Uri? result)
+    {
+        // Values starting with a slash are always resolved against the page, so "//host/x.png" is
+        // not read as a UNC path; other values are tried as absolute URIs first and as relative
+        // paths second. An empty value is refused rather than resolving to the page itself.
+        result = null;
+        string text = (value ?? "").Trim();
+        if (text.Length == 0) return false;
+        Uri? candidate = null;
+        if (text.StartsWith('/') || !Uri.TryCreate(text, UriKind.Absolute, out candidate))
+            if (!Uri.TryCreate(pageUri, text, out candidate)) return false;
+        if (candidate == null || candidate.IsUnc
+            || (candidate.Scheme != Uri.UriSchemeHttps && candidate.Scheme != Uri.UriSchemeHttp))
+            return false;
+        result = candidate;
+        return true;
     }
 
     private static string NormalizeArmoryId(string name)
